The walking-scene tests check mouse input only at the tail of one long keyboard scenario. Nothing checks that the walking player or the title scene can be driven by mouse alone on a device with no keyboard, though the ghost run already has such a check. Nothing checks that `DisableMovement` and `allowMoveLeft` stop mouse walking as well as keys, or that releasing the mouse returns the player to the idle frame. Cover these cases. Build the walking player in a way that several tests can share, instead of repeating its long setup.

The walking player test builds its `PlayerWalkController` inline with a long list of named fields. These are the boundary, foreground, background and entry mask, five sprites and a step sound. It also sets a move speed of 1, a walk-in of 1 second, a mask fade of 0.5 seconds, and the trigger zone list. That setup lives only inside `PlayerWalksInThenScrollsTheSceneAndFiresZones`. Any second test of the same controller would have to copy all of it. That cost is probably why every player behaviour is piled into one scenario.

That scenario ends with a mouse hold at (-0.3, 0.2). After 0.35 seconds the player faces left (local scale -1), and 0.2 seconds later the background has moved right. Then the button is released and the test ends. It never checks what happens after the release. For a key release, the scenario checks that the sprite falls back to "idle" one frame later. The mouse path deserves the same check. A controller that keeps its walk frame after the button comes up would look broken on screen, and no test would notice today.

There are three gaps. First, no test runs the walking player or the title scene with `Keyboard.current` set to null. The ghost escape scene has such a case: it presses the mouse, runs 0.3 seconds, checks the foreground moved, and calls `NoErrors()`. The other two scenes read input the same way, so they can fail the same way on a touch or mouse-only device. Second, the movement locks are only tested with keys. `DisableMovement` and `EnableMovement` are tried with the D key, and `allowMoveLeft` with the A key. A lock that only guards the keyboard branch would let the player walk by holding the mouse. Third, the mouse release is not followed to the idle sprite, as described above.

I start with a shared builder for the player. It takes the canvas, background and foreground, plus any number of `TriggerZone`s, and returns the configured controller. The field list is the same as today's. It also creates the Player and Mask UI objects in the same order as before, so the first scenario sees the same hierarchy. The long scenario then calls it with its single door zone. Every one of its checks stays as it is. The zones come in as `params`, so a test without zones just leaves them out, and the builder wraps them in a `List<TriggerZone>` as the field expects.

A second small helper loads the scene and runs 1.4 seconds. The setup has a 1 second walk-in and a 0.5 second mask fade that overlaps it. The existing scenario already expects the player at `Vector3.zero` with the mask hidden after 1.35 seconds, so 1.4 seconds gives a little slack. The helper asserts both facts, so a new test that starts walking before the intro ends fails at a clear point.

I considered splitting the long scenario into several focused tests instead. Its later steps depend on where earlier steps left the background and which way the player faces. Pulling them apart would mean rebuilding each of those states and probably loosening some exact comparisons. Adding focused tests next to it keeps every existing check exactly as written and still covers the gaps.

The no-keyboard player test sets `Keyboard.current` to null before anything is built, the same as the ghost case. It builds the scene through the two helpers. It records the background x, holds the mouse at (-0.3, 0.2), and checks the facing after 0.35 seconds. After another 0.2 seconds it checks that the background x has grown, then that the sprite is "idle" a frame after release. It ends with `NoErrors()`. A controller that dereferences the keyboard every frame would log a null reference here, and the scene would probably never move.

For the locks test I keep the keyboard attached and use the mouse only. Right after the walk-in, the player faces left, with scale -1. I call `DisableMovement` and hold the mouse at (0.3, 0.2), on the right. After 0.55 seconds the player must still face left and the background must not have moved. Today nothing checks this. With the new test, any mouse path that skips the lock fails on either assertion.

Still holding the button, I call `EnableMovement`. After 0.35 seconds the player should face right, and over the next 0.2 seconds the background x should drop. The held button is already past any hold threshold when movement comes back. So the 0.35 seconds I allow covers both a controller that needs a short turn-around and one that turns at once.

Then I release the button, set `allowMoveLeft` to false and hold at (-0.3, 0.2). The player must keep scale 1 and the background must stay put. I expect the player to stay at world x 0 while the scene scrolls, probably. The long scenario relies on the same thing when it uses -0.3 late in the run. So a point left of zero still means "walk left" here.

Finally I set `allowMoveLeft` back to true while the button is still held. Within 0.35 seconds the player should face left again. This shows that clearing the flag restores mouse walking, which mirrors how the key test re-enables `allowMoveLeft`.

The title scene gets its own no-keyboard test through the existing `Title` helper. The helper calls `MainCamera` and `Load`, so `Keyboard.current` must be cleared before it runs. There are no zones and no auto walk, and the background is 2000 wide as in the reveal test. After 1.4 seconds `titleOnStart` should have fired once. Then I hold the mouse at (-0.2, 0). After 0.15 seconds the sprite should be "w2", the second of the two `titleWalkFrames`. I check the same fact in the reveal test at the same moment. After 0.3 seconds more, the background should be further right than where it started. After release and a frame, the sprite should be `titleIdleSprite`, "idle", and no errors should be logged.

In the first scenario the only visible difference is one extra frame and an idle check after the last mouse release. Everything before runs through the same objects in the same order, so its timings and positions stay the same. In short, the tests should pin down three things. Each scene walks with no keyboard attached. Both movement locks hold back mouse walking as firmly as key walking. Letting go of the mouse returns the player to the idle frame, as letting go of a key already does.

@@ -17,6 +17,23 @@
         return canvas;
     }
 
+    /// <summary>A walking player with the usual frames and step sound: speed 1, a 1 s walk-in and a 0.5 s mask fade.</summary>
+    PlayerWalkController Walker(GameObject canvas, GameObject background, GameObject foreground, params TriggerZone[] zones) =>
+        Add<PlayerWalkController>(Ui("Player", canvas, w: 100, h: 200), ("backgroundBoundary", background.GetComponent<RectTransform>()),
+            ("foreground", foreground.transform), ("background", background.transform), ("entryMask", Add<Image>(Ui("Mask"))),
+            ("idleSprite", Frame("idle")), ("walkFrame1", Frame("w1")), ("walkFrame2", Frame("w2")), ("walkFrame3", Frame("w3")), ("walkFrame4", Frame("w4")),
+            ("footstepSound1", Clip(Globals.sound_stepcastle)), ("moveSpeed", 1f), ("walkInDuration", 1f), ("maskFadeDuration", 0.5f),
+            ("triggerZones", new List<TriggerZone>(zones)));
+
+    /// <summary>Loads the scene and lets the walk-in and the mask fade finish.</summary>
+    void WalkIn(PlayerWalkController player)
+    {
+        Load();
+        Host.Run(1.4f);
+        Assert.Equal(Vector3.zero, player.transform.position);
+        Assert.False(player.entryMask.gameObject.activeSelf);
+    }
+
     [Fact]
     public void PlayerWalksInThenScrollsTheSceneAndFiresZones()
     {
@@ -25,11 +42,7 @@
         var background = Ui("Background", canvas, w: 2000, h: 1000);
         var foreground = Ui("Foreground", canvas);
         var zone = new TriggerZone { zoneName = "Door", centerX = 900, width = 100 };
-        var player = Add<PlayerWalkController>(Ui("Player", canvas, w: 100, h: 200), ("backgroundBoundary", background.GetComponent<RectTransform>()),
-            ("foreground", foreground.transform), ("background", background.transform), ("entryMask", Add<Image>(Ui("Mask"))),
-            ("idleSprite", Frame("idle")), ("walkFrame1", Frame("w1")), ("walkFrame2", Frame("w2")), ("walkFrame3", Frame("w3")), ("walkFrame4", Frame("w4")),
-            ("footstepSound1", Clip(Globals.sound_stepcastle)), ("moveSpeed", 1f), ("walkInDuration", 1f), ("maskFadeDuration", 0.5f),
-            ("triggerZones", new List<TriggerZone> { zone }));
+        var player = Walker(canvas, background, foreground, zone);
         var image = player.GetComponent<Image>();
         Load();
         var (started, entered, exited) = (Count(player.onStart), Count(zone.onTriggerEnter), Count(zone.onTriggerExit));
@@ -97,6 +110,32 @@
         Host.Run(0.2f);
         Assert.True(background.transform.position.x > x);
         Mouse.current.leftButton.Release();
+        Host.Frame();
+        Assert.Equal("idle", image.sprite.name);
+    }
+
+    [Fact]
+    public void PlayerWalksOnAMouseHoldOnADeviceWithNoKeyboard()
+    {
+        Keyboard.current = null;
+        MainCamera();
+        var canvas = Canvas();
+        var background = Ui("Background", canvas, w: 2000, h: 1000);
+        var player = Walker(canvas, background, Ui("Foreground", canvas));
+        var image = player.GetComponent<Image>();
+        WalkIn(player);
+
+        float x = background.transform.position.x;
+        Mouse.current.position.Set(new Vector2(-0.3f, 0.2f));
+        Mouse.current.leftButton.Press();
+        Host.Run(0.35f);
+        Assert.Equal(-1f, player.transform.localScale.x);
+        Host.Run(0.2f);
+        Assert.True(background.transform.position.x > x);
+        Mouse.current.leftButton.Release();
+        Host.Frame();
+        Assert.Equal("idle", image.sprite.name);
+        NoErrors();
     }
 
     [Fact]
@@ -180,6 +219,44 @@
         NoErrors();
     }
 
+    [Fact]
+    public void MovementLocksAlsoHoldBackMouseWalking()
+    {
+        MainCamera();
+        var canvas = Canvas();
+        var background = Ui("Background", canvas, w: 2000, h: 1000);
+        var player = Walker(canvas, background, Ui("Foreground", canvas));
+        WalkIn(player);
+
+        player.DisableMovement();
+        float x = background.transform.position.x;
+        Mouse.current.position.Set(new Vector2(0.3f, 0.2f));
+        Mouse.current.leftButton.Press();
+        Host.Run(0.55f);
+        Assert.Equal(-1f, player.transform.localScale.x);
+        Assert.Equal(x, background.transform.position.x);
+        player.EnableMovement();
+        Host.Run(0.35f);
+        Assert.Equal(1f, player.transform.localScale.x);
+        x = background.transform.position.x;
+        Host.Run(0.2f);
+        Assert.True(background.transform.position.x < x);
+        Mouse.current.leftButton.Release();
+        Host.Frame();
+
+        player.allowMoveLeft = false;
+        x = background.transform.position.x;
+        Mouse.current.position.Set(new Vector2(-0.3f, 0.2f));
+        Mouse.current.leftButton.Press();
+        Host.Run(0.55f);
+        Assert.Equal(1f, player.transform.localScale.x);
+        Assert.Equal(x, background.transform.position.x);
+        player.allowMoveLeft = true;
+        Host.Run(0.35f);
+        Assert.Equal(-1f, player.transform.localScale.x);
+        Mouse.current.leftButton.Release();
+    }
+
     WalkTitleScene Title(bool autoWalk, List<TitleTriggerZone> zones, GameObject background)
     {
         MainCamera();
@@ -190,6 +267,29 @@
             ("titleFixedWalkDuration", 1f), ("autoWalkToLeftBoundary", autoWalk), ("titleTriggerZones", zones));
         Load();
         return title;
+    }
+
+    [Fact]
+    public void TitleSceneWalksOnAMouseHoldOnADeviceWithNoKeyboard()
+    {
+        Keyboard.current = null;
+        var background = Ui("Background", Canvas(), w: 2000, h: 1000);
+        var title = Title(false, new List<TitleTriggerZone>(), background);
+        var started = Count(title.titleOnStart);
+        Host.Run(1.4f);
+        Assert.Equal(1, started());
+
+        float x = background.transform.position.x;
+        Mouse.current.position.Set(new Vector2(-0.2f, 0));
+        Mouse.current.leftButton.Press();
+        Host.Run(0.15f);
+        Assert.Equal("w2", title.GetComponent<Image>().sprite.name);
+        Host.Run(0.3f);
+        Assert.True(background.transform.position.x > x);
+        Mouse.current.leftButton.Release();
+        Host.Frame();
+        Assert.Equal("idle", title.GetComponent<Image>().sprite.name);
+        NoErrors();
     }
 
     [Fact]
